Rapid Fire, Grapeshot and Heavy Salvo all play the same single plain broadside, so a player cannot tell them apart on the water. The look is also guessed from words inside the ability's name, so renaming an ability can silently change how it fires.

Give the three their own look: Rapid Fire as three quick, lighter salvos, Grapeshot as two fast salvos almost together, Heavy Salvo as one slow explosive shot. Each ability's volley should be defined along with its other values. Every other ability must look as it does now, and the damage shown must still total the amount dealt.

PlayVolley decides how a broadside looks by asking whether the label contains certain words. It tests for "Royal", then "Barrage", then "Chain", then "Mortar" or "Firebolt", and anything left over falls into the last else, a single shot at base speed with a HitFraction of 0.7. Rapid Fire, Grapeshot and Heavy Salvo contain none of those words, so all three land in that else and differ only in the label text and the dealt figure.

That is a gap in the feature, because these are the gun attacks whose names promise the most distinct behaviour. Rapid Fire has a 4 second cooldown and 22 damage, Heavy Salvo 7 seconds and 45 damage, yet on screen both are one ordinary volley. Smoke Screen, Evasive Zigzag, Iron Hull, Ramming Speed and Frost Wake also match no word, but they are not cannon attacks by name, so I leave them on the plain volley.

The second weakness is the matching itself. The order of the tests matters, and the ammo for the mortar branch hangs on whether the name also contains "Fire". Firebolt Mortar gets heated shot for that reason, while Mortar Lob gets explosive. If someone renames Fire Barrage to something without "Barrage", it drops to the plain volley without any warning. Adding three more Contains branches would fix the look but make that fragility worse.

So I want the look to live where the other facts about an ability live. AbilityDef already carries name, cost, cooldown, damage and range, and GetAbility fills it in for each class and slot. A Volley field of a small VolleyPlan struct fits there naturally: number of salvos, interval, speed scale, hit fraction, optional ammo and cannon, and whether the first salvo is a crit. A rename then happens on the same row as the plan and cannot detach the two.

The existing branches all reduce to that shape. Royal is two salvos 0.55 seconds apart from a gold cannon, Barrage two heated ones 0.35 apart at 0.9 speed, and Chain and the mortars are single shots at 0.85 and 0.6. PlayVolley can therefore become one loop that waits between salvos and fires with the plan's values, instead of five hand-written sequences. Named static plans keep the rows readable and let both Chain Shot entries share one.

The client receives only a label, so I need a way from the name back to the plan. Looking at the ship's own class would be shorter, but a remote copy of a ship probably does not always hold the owner's class, and a wrong class would pick the wrong plan or none. VolleyFor therefore searches every ShipClassId and every slot for the name. It builds a few dozen small structs at most per volley, which is nothing next to spawning projectiles, so I see no reason to keep a lookup table beside it.

Sending a plan index in VolleyClientRpc would avoid the search, but it would alter what goes over the wire for a purely visual matter. I keep the RPC's parameters as they are: target reference, label and dealt. The fallback for a missing target or unavailable naval effects also stays in front of the volley, untouched.

Chain Shot appears twice in the table, for Elite with 30 damage and in the default pair with 24. Both rows point at the same plan, so it does not matter which the search meets first. The damage drawn comes from dealt and not from the row that was found, so the Elite figure cannot leak into another ship's volley. Two abilities sharing a name but not a plan would be ambiguous, and that is worth remembering when the table grows.

The match becomes exact where it was a substring. A label that is not an ability name in the table, for instance one with extra text around "Royal", would now get the plain volley where it used to get the gold one. The parameter is called label but is compared as an ability name here, and I expect whatever sends it to pass the table's name unchanged; that still has to be checked when the sending side is worked on.

A row with no plan leaves Volley at its default, with Salvos equal to zero. Dividing dealt by that and looping zero times would fire nothing, so VolleyFor accepts a row only when Salvos is above zero and otherwise returns PlainVolley. Iron Hull, for example, still gives one shot at base speed with 0.7 if it ever reaches this point. I also set Ammo, Cannon and Crit on the VolleyStyle only when the plan asks for them, because the present code leaves them unset and the style may have defaults of its own.

Take Grapeshot with 28 dealt. At present it makes one FireBroadside call with 28 at base speed and a hit fraction of 0.7. With its plan it makes two calls of 14, 0.12 seconds apart, at 1.1 times base speed and a hit fraction of 0.9. Heavy Salvo with 45 dealt stays one call of 45, but at 0.75 speed with explosive shot and 0.85. Royal Broadside with 48 gives two calls of 24 from the gold cannon, the first a crit, both before and after.

Rapid Fire is the first volley with three salvos, so 22 dealt becomes three shares of about 7.33, the last leaving 0.4 seconds after the first. If the naval effects round each share for a damage number, the visible numbers could add up to 21, so that is worth a look in play. The shares themselves still sum to dealt apart from float error, and the two-salvo plans halve exactly as they do today.

The wait still needs its guard. The ship or the target can be destroyed between salvos, and with three salvos there are two such waits, so the check for this and target sits inside the loop after every yield. The first salvo fires without waiting, as now. The base speed is read once before the loop, so a balance setting that shifts mid-volley does not split one volley into two speeds. The only use I know of elsewhere is AbilityProbe fetching the component from a ship, and all the new members are private, so that keeps working.

A test should pin the plan for each name: Royal Broadside, Fire Barrage, Chain Shot, Mortar Lob and Firebolt Mortar must keep their counts, intervals, speeds, ammo and hit fractions, with heated for the Firebolt and explosive for the Lob. It should check that the three reworked abilities have plans different from the plain one, that Iron Hull and an unknown name both yield the plain volley, and that the calls for any volley add up to dealt. Destroying the target between Rapid Fire's salvos should stop the rest without an exception.

@@ -4,7 +4,7 @@
  * cost and cooldown accessor reads from it. Bind runs on network spawn and on Start; it resolves
  * the class, configures the resource component and caches the ability names. Update counts down
  * the per-slot cooldown timers. The fx methods play effects locally, or through client RPCs when
- * networked, and pick a volley style from the ability label.
+ * networked, and take each volley's plan from the same table, found by the ability's name.
  */
 using SeeFight3D.Combat.Fx;
 using SeeFight3D.Ships;
@@ -186,48 +186,43 @@
         System.Collections.IEnumerator PlayVolley(Transform target, string label, float dealt)
         {
             var naval = NavalFx.Ensure();
-            // The base projectile speed comes from the balance settings, and each style below
+            // The base projectile speed comes from the balance settings, and the ability's plan
             // scales it.
             float speed = Balance.GameBalanceManager.Settings.playerProjectileSpeed;
-            // Label checks run in order and the first match wins. "Fire Barrage" matches "Barrage"
-            // before anything else. "Firebolt Mortar" reaches the mortar branch and, because it
-            // contains "Fire", uses heated ammo.
-            if (label.Contains("Royal"))
-            { // two gold volleys
-                // Damage is split into two halves of dealt, and only the first volley is marked as
-                // a crit.
-                naval.FireBroadside(transform, target, dealt * 0.5f, true, speed,
-                    new VolleyStyle { Cannon = "gold", HitFraction = 0.85f, Crit = true });
-                yield return new WaitForSeconds(0.55f);
-                // During the wait the ship or the target may be destroyed; Unity's overloaded null
-                // check catches both and ends the coroutine.
-                if (this == null || target == null) yield break;
-                naval.FireBroadside(transform, target, dealt * 0.5f, true, speed,
-                    new VolleyStyle { Cannon = "gold", HitFraction = 0.85f });
-            }
-            else if (label.Contains("Barrage"))
-            { // two fast heated volleys
-                naval.FireBroadside(transform, target, dealt * 0.5f, true, speed * 0.9f,
-                    new VolleyStyle { Ammo = "heated", HitFraction = 0.85f, Crit = true });
-                yield return new WaitForSeconds(0.35f);
-                if (this == null || target == null) yield break;
-                naval.FireBroadside(transform, target, dealt * 0.5f, true, speed * 0.9f,
-                    new VolleyStyle { Ammo = "heated", HitFraction = 0.85f });
-            }
-            else if (label.Contains("Chain"))
-            { // slow chain shot
-                naval.FireBroadside(transform, target, dealt, true, speed * 0.85f,
-                    new VolleyStyle { Ammo = "chain", HitFraction = 0.75f });
-            }
-            else if (label.Contains("Mortar") || label.Contains("Firebolt"))
-            { // slow mortar shot
-                naval.FireBroadside(transform, target, dealt, true, speed * 0.6f,
-                    new VolleyStyle { Ammo = label.Contains("Fire") ? "heated" : "explosive", HitFraction = 0.7f });
-            }
-            else
-            {
-                naval.FireBroadside(transform, target, dealt, true, speed, new VolleyStyle { HitFraction = 0.7f });
-            }
+            var plan = VolleyFor(label);
+            // The salvos share dealt evenly, so the total does not depend on their number.
+            float share = dealt / plan.Salvos;
+            for (int i = 0; i < plan.Salvos; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(plan.Interval);
+                    // During the wait the ship or the target may be destroyed; Unity's overloaded
+                    // null check catches both and ends the coroutine.
+                    if (this == null || target == null) yield break;
+                }
+                // Ammo, cannon and crit are set only when the plan asks for them.
+                var style = new VolleyStyle { HitFraction = plan.HitFraction };
+                if (plan.Ammo != null) style.Ammo = plan.Ammo;
+                if (plan.Cannon != null) style.Cannon = plan.Cannon;
+                if (plan.FirstCrits && i == 0) style.Crit = true;
+                naval.FireBroadside(transform, target, share, true, speed * plan.SpeedScale, style);
+            }
+        }
+
+        /// <summary>
+        /// Finds a volley plan by ability name, over every class, since a client is sent only the
+        /// label. Unknown names and abilities without a plan get the plain volley.
+        /// </summary>
+        private static VolleyPlan VolleyFor(string label)
+        {
+            foreach (ShipClassId id in System.Enum.GetValues(typeof(ShipClassId)))
+                for (int s = 0; s < Slots; s++)
+                {
+                    var def = GetAbility(id, s);
+                    if (def.Name == label && def.Volley.Salvos > 0) return def.Volley;
+                }
+            return PlainVolley;
         }
 
         [ClientRpc] private void FxClientRpc(UnityEngine.Vector3 pos, string label)
@@ -250,7 +245,23 @@
         /// A plain value struct built fresh on every lookup, so callers never share or change table
         /// data.
         /// </summary>
-        private struct AbilityDef { public string Name; public float Cost; public float Cooldown; public float Damage; public float Range; public bool Burns; }
+        private struct AbilityDef { public string Name; public float Cost; public float Cooldown; public float Damage; public float Range; public bool Burns; public VolleyPlan Volley; }
+
+        /// <summary>
+        /// How an ability's broadside plays: Salvos shots, Interval seconds apart, at SpeedScale
+        /// times the base speed. Zero Salvos means the ability has no plan of its own.
+        /// </summary>
+        private struct VolleyPlan { public int Salvos; public float Interval; public float SpeedScale; public float HitFraction; public string Ammo; public string Cannon; public bool FirstCrits; }
+
+        private static readonly VolleyPlan PlainVolley = new VolleyPlan { Salvos = 1, SpeedScale = 1f, HitFraction = 0.7f };
+        private static readonly VolleyPlan RoyalVolley = new VolleyPlan { Salvos = 2, Interval = 0.55f, SpeedScale = 1f, HitFraction = 0.85f, Cannon = "gold", FirstCrits = true };
+        private static readonly VolleyPlan BarrageVolley = new VolleyPlan { Salvos = 2, Interval = 0.35f, SpeedScale = 0.9f, HitFraction = 0.85f, Ammo = "heated", FirstCrits = true };
+        private static readonly VolleyPlan ChainVolley = new VolleyPlan { Salvos = 1, SpeedScale = 0.85f, HitFraction = 0.75f, Ammo = "chain" };
+        private static readonly VolleyPlan MortarVolley = new VolleyPlan { Salvos = 1, SpeedScale = 0.6f, HitFraction = 0.7f, Ammo = "explosive" };
+        private static readonly VolleyPlan FireboltVolley = new VolleyPlan { Salvos = 1, SpeedScale = 0.6f, HitFraction = 0.7f, Ammo = "heated" };
+        private static readonly VolleyPlan GrapeVolley = new VolleyPlan { Salvos = 2, Interval = 0.12f, SpeedScale = 1.1f, HitFraction = 0.9f };
+        private static readonly VolleyPlan RapidVolley = new VolleyPlan { Salvos = 3, Interval = 0.2f, SpeedScale = 1.2f, HitFraction = 0.7f };
+        private static readonly VolleyPlan HeavyVolley = new VolleyPlan { Salvos = 1, SpeedScale = 0.75f, HitFraction = 0.85f, Ammo = "explosive" };
 
         /// <summary>
         /// Any slot of 2 or above gives Fire Barrage for every class. Slot 0 gives the class's
@@ -260,18 +271,18 @@
         private static AbilityDef GetAbility(ShipClassId id, int slot)
         {
             // The third slot is the shared Fire Barrage on every class.
-            if (slot >= 2) return new AbilityDef { Name = "Fire Barrage", Cost = 30f, Cooldown = 12f, Damage = 38f, Range = 80f, Burns = true };
+            if (slot >= 2) return new AbilityDef { Name = "Fire Barrage", Cost = 30f, Cooldown = 12f, Damage = 38f, Range = 80f, Burns = true, Volley = BarrageVolley };
             
             // Per-class specials.
             switch (id)
             {
-                case ShipClassId.Sloop: return slot == 0 ? new AbilityDef { Name = "Grapeshot", Cost = 18f, Cooldown = 5f, Damage = 28f, Range = 55f } : new AbilityDef { Name = "Smoke Screen", Cost = 22f, Cooldown = 8f, Damage = 0f, Range = 0f };
-                case ShipClassId.Cutter: return slot == 0 ? new AbilityDef { Name = "Rapid Fire", Cost = 16f, Cooldown = 4f, Damage = 22f, Range = 50f } : new AbilityDef { Name = "Evasive Zigzag", Cost = 20f, Cooldown = 7f, Damage = 0f, Range = 0f };
-                case ShipClassId.Frigate: return slot == 0 ? new AbilityDef { Name = "Heavy Salvo", Cost = 28f, Cooldown = 7f, Damage = 45f, Range = 80f } : new AbilityDef { Name = "Ramming Speed", Cost = 30f, Cooldown = 10f, Damage = 35f, Range = 25f };
-                case ShipClassId.Galleon: return slot == 0 ? new AbilityDef { Name = "Mortar Lob", Cost = 32f, Cooldown = 8f, Damage = 50f, Range = 95f } : new AbilityDef { Name = "Iron Hull", Cost = 25f, Cooldown = 12f, Damage = 0f, Range = 0f };
-                case ShipClassId.Elite: return slot == 0 ? new AbilityDef { Name = "Royal Broadside", Cost = 24f, Cooldown = 6f, Damage = 48f, Range = 90f } : new AbilityDef { Name = "Chain Shot", Cost = 20f, Cooldown = 7f, Damage = 30f, Range = 75f };
-                case ShipClassId.Stormcaller: return slot == 0 ? new AbilityDef { Name = "Firebolt Mortar", Cost = 24f, Cooldown = 6f, Damage = 40f, Range = 85f } : new AbilityDef { Name = "Frost Wake", Cost = 26f, Cooldown = 9f, Damage = 20f, Range = 40f };
-                default: return slot == 0 ? new AbilityDef { Name = "Broadside Volley", Cost = 22f, Cooldown = 6f, Damage = 36f, Range = 70f } : new AbilityDef { Name = "Chain Shot", Cost = 20f, Cooldown = 7f, Damage = 24f, Range = 65f };
+                case ShipClassId.Sloop: return slot == 0 ? new AbilityDef { Name = "Grapeshot", Cost = 18f, Cooldown = 5f, Damage = 28f, Range = 55f, Volley = GrapeVolley } : new AbilityDef { Name = "Smoke Screen", Cost = 22f, Cooldown = 8f, Damage = 0f, Range = 0f };
+                case ShipClassId.Cutter: return slot == 0 ? new AbilityDef { Name = "Rapid Fire", Cost = 16f, Cooldown = 4f, Damage = 22f, Range = 50f, Volley = RapidVolley } : new AbilityDef { Name = "Evasive Zigzag", Cost = 20f, Cooldown = 7f, Damage = 0f, Range = 0f };
+                case ShipClassId.Frigate: return slot == 0 ? new AbilityDef { Name = "Heavy Salvo", Cost = 28f, Cooldown = 7f, Damage = 45f, Range = 80f, Volley = HeavyVolley } : new AbilityDef { Name = "Ramming Speed", Cost = 30f, Cooldown = 10f, Damage = 35f, Range = 25f };
+                case ShipClassId.Galleon: return slot == 0 ? new AbilityDef { Name = "Mortar Lob", Cost = 32f, Cooldown = 8f, Damage = 50f, Range = 95f, Volley = MortarVolley } : new AbilityDef { Name = "Iron Hull", Cost = 25f, Cooldown = 12f, Damage = 0f, Range = 0f };
+                case ShipClassId.Elite: return slot == 0 ? new AbilityDef { Name = "Royal Broadside", Cost = 24f, Cooldown = 6f, Damage = 48f, Range = 90f, Volley = RoyalVolley } : new AbilityDef { Name = "Chain Shot", Cost = 20f, Cooldown = 7f, Damage = 30f, Range = 75f, Volley = ChainVolley };
+                case ShipClassId.Stormcaller: return slot == 0 ? new AbilityDef { Name = "Firebolt Mortar", Cost = 24f, Cooldown = 6f, Damage = 40f, Range = 85f, Volley = FireboltVolley } : new AbilityDef { Name = "Frost Wake", Cost = 26f, Cooldown = 9f, Damage = 20f, Range = 40f };
+                default: return slot == 0 ? new AbilityDef { Name = "Broadside Volley", Cost = 22f, Cooldown = 6f, Damage = 36f, Range = 70f, Volley = PlainVolley } : new AbilityDef { Name = "Chain Shot", Cost = 20f, Cooldown = 7f, Damage = 24f, Range = 65f, Volley = ChainVolley };
             }
         }
     }
